The appropriate-stock list always returns every stock-managed food of a group, so anyone deciding what to reorder has to pick out the short ones by hand. Let callers ask for only the foods whose stock is below the appropriate level. Existing calls must keep returning the full list.

GetList takes only a group code. Its WHERE clause applies the group condition to OrShireMst and OrFoodShireInfo and requires ZaikoKbn to be true, and the ordering by FoodId follows directly. Nothing compares Zaiko with TekiZaiko, so a food with 3 in stock against an appropriate level of 10 comes back alongside one with 25 against 10. A reader of the report has to make that comparison for each row, although both quantities sit in the table being queried.

I want this as an optional argument on GetList that defaults to false. FoodStockListManager calls objDL.GetList(pGroupCode), and that call still compiles and produces the same SQL text as today. A separate method would have to repeat the long SELECT and its joins. Dropping rows in memory after reading them would also work, but the method already states its row conditions in the WHERE clause, so one more condition belongs there, and the database then sends only the rows that are wanted.

Missing quantities need care. In SQL a comparison with NULL is not true, so a plain Zaiko < TekiZaiko would silently leave out a food that has an appropriate level of 10 but no recorded stock, which is arguably the most urgent one. I therefore count a missing value as 0 on both sides. The row mapping probably shows a missing quantity as 0 too; that is worth checking, so that the filter agrees with the figures in the report. The comparison is strict: stock of exactly 10 against 10 is sufficient and is not listed.

With the option on, 3 against 10 is returned, NULL against 10 is returned, and 10 against 10, 25 against 10 and 5 against NULL are left out. With it off, all five are returned, as now. A test should pin down those pairs in both modes, with the equal and NULL cases mattering most, and confirm that the filtered result is still in FoodId order. The extra condition has to come before ORDER BY, or it will not be part of the WHERE clause.

@@ -18,7 +18,16 @@
     {
         private bool disposed = false;
 
-        public List<FoodStockList> GetList(string pGroupCode)
+        /// <summary>
+        /// Returns the stock-managed foods of one group, ordered by food number.
+        /// </summary>
+        /// <param name="pGroupCode">Group whose foods are read</param>
+        /// <param name="pShortageOnly">
+        /// true: only foods whose stock is below the appropriate stock.
+        /// false: every stock-managed food.
+        /// </param>
+        /// <returns></returns>
+        public List<FoodStockList> GetList(string pGroupCode, bool pShortageOnly = false)
         {
             NpgsqlDataReader dtrRecord;
             List<FoodStockList> dcList = new List<FoodStockList>();
@@ -32,6 +41,12 @@
             // The group-code condition is applied to both supplier tables. Only rows whose
             // ZaikoKbn is true are kept, so 在庫食品 is true in every returned item.
             strSQL += " WHERE " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND " + DBService.SetWhereGroupCode("OrFoodShireInfo", pGroupCode) + " AND (((OrFoodShireInfo.ZaikoKbn)=True))";
+            if (pShortageOnly)
+            {
+                // A missing quantity counts as 0, so a food with an appropriate stock but no
+                // recorded stock is still listed. Stock equal to the appropriate stock is enough.
+                strSQL += " AND COALESCE(OrFoodShireInfo.Zaiko, 0) < COALESCE(OrFoodShireInfo.TekiZaiko, 0)";
+            }
             strSQL += " ORDER BY OrFoodShireInfo.FoodId";
 
             using (NpgsqlCommand dcmRecord = pgsRecord.GetCommand(strSQL))
